The add-customer hub passes a selection on only at the moment it is raised. A form part that is created later, or that needs the current value while handling something else, has to keep its own copy. The hub should let any part read the last reported account company, business line, channel type, customer type and child type, already up to date when other subscribers are notified. Nothing is reported until something is raised. Existing subscriptions and raises must keep working; raising one of these five with no other subscriber should no longer fail.

The hub is a set of settable delegate properties, and a value exists in it only while one of those delegates is running. When something raises CustomerTypeChanged with a customer type, every handler in the chain at that moment gets the argument, and then the hub has nothing left of it. A part that attaches afterwards cannot find out what was chosen, and neither can a part that needs the value in answer to a different event.

The workaround already exists in the program: the salesman list subscribes to CustomerAccountHeaderChanged only to copy its argument into a field. That is reasonable for one part and one value, but each further part that needs a selection has to repeat it, and has to be attached before the first raise to be right. The hub is the one object they all share and it exists before any of them, so it is the natural place to keep the last value.

I limit this to the five single-value selections that classify a customer: account company, business line, channel type, customer type and child type. They are the choices that other controls on the form depend on. The list callbacks carry candidates and not a choice, and the flags and the distribution id are a separate matter, so they stay plain delegates. Each of the five gets a property that is publicly readable and privately set, so parts can read the state but only a raise can change it.

To fill these properties, I have the constructor subscribe the hub to its own five delegates. The alternative is to add a method per event that stores the value and then calls the delegate, but then every place that raises today would have to move to it, and any place left behind would silently leave the stored value out of date. Subscribing keeps the present way of raising intact: callers still call the delegate property, directly or through a null-conditional Invoke, and the value is recorded either way.

Order matters, and the constructor gives the right one. A multicast delegate calls its handlers in the order they were added, so the hub's handler runs before any part's. A part that reads the current customer type inside its own CustomerTypeChanged handler therefore sees the new value. It also helps when a handler raises the same event again with a corrected value: the inner raise stores the correction, and nothing stores the outer value after it. If the hub were last in the chain, the outer value would overwrite the correction.

Take a concrete case. Channel type A is raised, and a part is created after that. Under the present lines that part has no way to learn about A and behaves as if nothing were chosen until the next raise. Under the new lines CurrentChannelType returns the same instance A, and after B is raised it returns B. Before any raise it holds the type's default, which is null if the type is a class, as it probably is.

The second case is a raise with no other subscriber. CutomerBusinesLineChanged is called directly, without a null check, when a business line is chosen. Today, if nobody has subscribed, the property is null and that call throws a NullReferenceException. With the hub's own handler in place the property is not null after construction, so the call just records the business line. For the five properties this is a visible difference, and a harmless one. All the other delegates are still null until someone subscribes, so the opening comment has to make that distinction instead of saying it of every property.

The weak spot is plain assignment. These remain ordinary delegate properties, so assigning one with = discards the whole chain, and that now includes the hub's handler, after which the current value stops moving. The existing remark on CustomerTypeChanged already warns against = because it drops earlier subscribers, so I extend it to mention the recorded value. Custom setters that always put the handler back would close the gap, but they would complicate five simple properties to protect a use the class already advises against.

The stored values are independent of each other. If a child type is raised under one customer type and the customer type then changes, the child type stays as last reported until a new one is raised. I do not clear it in the hub, because the hub does not know which child types belong to which customer type, and clearing without raising would make the stored value disagree with what subscribers were last told. The comment on that property says so, which leaves the judgement to the reader of the value.

A test should pin down four things: that the five values are at their defaults on a new hub, that each raise updates its own value and no other, that a subscriber added with += sees the new value from inside its handler, and that calling CutomerBusinesLineChanged on a hub with no outside subscriber records the argument and does not throw. A raise with null is worth a line as well, since it should put the stored value back to null and not be ignored.

@@ -1,9 +1,11 @@
 /*
  * Shared hub for the add-customer form: it holds the parent control and one settable delegate per
- * form event, so a part that changes a value can notify the others. The class only stores these
- * delegates and never invokes them itself. Parts such as the salesman list subscribe with += to
- * CustomerAccountHeaderChanged, and whatever raises an event calls the delegate. A property with
- * no subscriber is null, so raising it needs a null check.
+ * form event, so a part that changes a value can notify the others. The class never invokes these
+ * delegates itself. Parts such as the salesman list subscribe with += to
+ * CustomerAccountHeaderChanged, and whatever raises an event calls the delegate. For the account
+ * header, business line, channel type, customer type and child type the class is itself the first
+ * subscriber and keeps the last value raised in the matching Current... property. Any other
+ * property with no subscriber is null, so raising it needs a null check.
  */
 using LanvoBex.Mobile.Core.Services;
 using LanvoBex.Mobile.Core.ViewModels.Customer;
@@ -25,6 +27,14 @@
         public AddCustomerImpletation(IBusinessCustomerControl parent)
         {
             Parent = parent;
+
+            // Subscribed before any other part, so the Current... values are already up to date
+            // when the handlers of those parts run.
+            CustomerAccountHeaderChanged += branch => CurrentAccountHeader = branch;
+            CutomerBusinesLineChanged += businessLine => CurrentBusinessLine = businessLine;
+            CustomerChannelTypeChanged += channelType => CurrentChannelType = channelType;
+            CustomerTypeChanged += customerType => CurrentCustomerType = customerType;
+            CustomerChildTypeChanged += childType => CurrentChildType = childType;
         }
 
         /// <summary>
@@ -38,9 +48,21 @@
         public Action<CustomerCompBranch> CustomerAccountHeaderChanged { get; set; }
 
         /// <summary>
+        /// Last value raised through CustomerAccountHeaderChanged, or the default before the
+        /// first raise.
+        /// </summary>
+        public CustomerCompBranch CurrentAccountHeader { get; private set; }
+
+        /// <summary>
         /// 经营类型：业务范畴选择的回调，跟业务范畴绑定
         /// </summary>
         public Action<BusinessLineLookUpDto> CutomerBusinesLineChanged { get; set; }
+
+        /// <summary>
+        /// Last value raised through CutomerBusinesLineChanged, or the default before the
+        /// first raise.
+        /// </summary>
+        public BusinessLineLookUpDto CurrentBusinessLine { get; private set; }
 
         /// <summary>
         /// 经营类型：渠道类型回调，跟渠道类型绑定
@@ -48,11 +70,29 @@
         public Action<CustomerChannelTypeLookUpDto> CustomerChannelTypeChanged { get; set; }
 
         /// <summary>
+        /// Last value raised through CustomerChannelTypeChanged, or the default before the
+        /// first raise.
+        /// </summary>
+        public CustomerChannelTypeLookUpDto CurrentChannelType { get; private set; }
+
+        /// <summary>
         /// Subscribe with +=, because these are plain delegate properties and assigning with =
-        /// replaces every earlier subscriber in the chain.
+        /// replaces every earlier subscriber in the chain, including the one that keeps the
+        /// matching Current... value up to date.
         /// </summary>
         public Action<CustomerTypeLookUpDto> CustomerTypeChanged { get; set; }
+
+        /// <summary>
+        /// Last value raised through CustomerTypeChanged, or the default before the first raise.
+        /// </summary>
+        public CustomerTypeLookUpDto CurrentCustomerType { get; private set; }
         public Action<CustomerChildTypeDto> CustomerChildTypeChanged { get; set; }
+
+        /// <summary>
+        /// Last value raised through CustomerChildTypeChanged, or the default before the first
+        /// raise. A change of customer type does not clear it; only the next raise replaces it.
+        /// </summary>
+        public CustomerChildTypeDto CurrentChildType { get; private set; }
         public Action<long> CustomerDistributionIdChanged { get; set; }
         public Action<bool> IsWmCutomerChanged { get; set; }
         public Action<bool> IsImageStoreChanged { get; set; }
